Opening the camera list again does far more work than it needs to. Whenever the number of devices changes, every button except the first is destroyed and cloned again, even if only one camera was added. Even with an unchanged count, every button is looked up and wired for clicks afresh. Make repeated opens cost only what has actually changed. Labels, sprites, highlight and callbacks should stay as they are. One difference is accepted: if the count changes and the requested name matches nothing, the earlier selection carries over while its button survives, as it already does when the count is unchanged.

I start with what a repeated Open costs. The list is rebuilt whenever it is empty or its count differs from devices.Length. A rebuild walks the scroll content, destroys every child after the first, clears the list, puts _deviceButton back as entry 0 and clones it for every other device. The size of the difference plays no part, so one extra camera costs as much as building the panel from nothing.

The second cost applies even when the count is the same. The loop over the devices calls GetComponent for CameraChangeButton on every entry, clears its listeners and attaches a new lambda that captures the devices, the callback, the index and the entry. The clones also go through a GetComponent<Button> call although Instantiate<Button> has already returned a Button.

Take three devices "A", "B" and "C" with "A" selected, followed by an Open with "A" to "D". Today 3 differs from 4, so two clones are destroyed and three are created, then four entries are looked up and wired. With the new lines the three existing entries stay, one clone is created, and that clone alone is looked up and wired. All four still get their sprites, highlight and label from the loop.

Going the other way, from four devices to three, today destroys three clones and creates two. The new lines destroy one and create none. If three devices are followed by the same three, no clone is made today either, but three lookups and three listener replacements still happen; afterwards there are none. In Unity, creating and destroying UI objects also tends to trigger layout work, so I expect the count-change case to gain the most, though I have not measured it.

The known caller, OrganizationRegistController, gets a camera_change panel through ResourceAccessor and calls Open on it straight away. If that is a new instance each time, which is probable, it mostly sees a first open, and there the saving is small: one component lookup per clone instead of two. The larger gain belongs to a panel that stays up and is opened again as cameras come and go, which the present count check clearly anticipates.

The list can hold CameraChangeButton directly, because that is the type the loop and the fallback to entry 0 both need. A second list running parallel to the buttons would also work, but then two lists would have to grow and shrink together. The Button itself is only needed at the moment the click handler is attached, so there is no reason to keep it in the list.

Attaching a handler once means it can no longer capture the arguments of a particular Open. It has to read the device array and the callback from fields that each Open refreshes, otherwise a reused button would report to an old callback. The index can still be captured, since entries are added and removed only at the end of the list and a position never shifts. I keep the handler body in the same order: return if already selected, invoke the callback, then move the highlight.

An empty device array needs care. Today the loop does not run in that case, so the first button keeps whatever handler the previous Open gave it, along with that call's names and callback. If I stored the empty array, a click on an unselected entry 0 would index past its end. So I refresh the two fields only when there is at least one device, which keeps the earlier behaviour. On a first open with no devices the fallback selects entry 0, and its handler returns before it touches the fields.

The shrink loop must also never remove entry 0, because _deviceButton is the template for every later clone. Its condition therefore requires an index above 0 as well as one at or beyond devices.Length. Going from three devices to none removes entries 2 and 1 and leaves the template, the same list the present rebuild ends with. The clean-up of later children under the scroll content still runs on the first open, so any placeholder buttons saved in the prefab disappear as before.

Selection is the one place where reuse shows. Suppose entry 2 is selected, a fourth device appears and the requested name matches nothing. Today _selectButton is left pointing at a clone that is about to be destroyed, and since Unity carries out Destroy at the end of the frame, the null check does not catch it in the same call. With reuse that entry is still alive, so the selection stays on it without a highlight and clicking it does nothing. That is exactly what an unchanged count already gives, so I accept it rather than add a special case. If the selected entry is itself surplus, it is still destroyed, as today.

I considered hiding surplus buttons rather than destroying them, which would make a later growth cheaper still. It would mean the list count no longer equals the number of visible entries, and the device loop and the fallback would both have to allow for that. Cameras rarely come and go often enough to justify it. Reusing clones does rely on SetSprite, ChangeSelect and SetText between them resetting everything an entry shows; that is probably so, since entries are already reused this way when the count stays the same.

A test should open with three names, remember the three button objects, then open with four and assert that the first three are the same instances and one is new. Shrinking back should leave those three alone. It should also click a reused entry after a second Open with a different callback and check that only the new callback runs, once, with the new name. Opening with no devices after several should leave exactly one button.

@@ -36,7 +36,12 @@
         /// </summary>
         private CameraChangeButton _selectButton;//今の選択
 
-        private List<Button> _cameraDeviceList = new List<Button>();
+        // Entry 0 is always the template _deviceButton.
+        private List<CameraChangeButton> _cameraDeviceList = new List<CameraChangeButton>();
+
+        // Read by the click handlers, which stay attached across Open calls.
+        private string[] _devices;
+        private System.Action<string> _changeCameraAction;
 
         /// <summary>
         /// ボタンの初期化
@@ -44,12 +49,12 @@
         /// <param name="devices"></param>
         public void Open(string[] devices,System.Action<string> changeCameraAction = null,string selectDevaiceName = "")
         {
-            // Buttons are rebuilt on the first open and when the device count changes. Otherwise
-            // the existing buttons are reused and just relabelled.
-            if(_cameraDeviceList.Count == 0 || _cameraDeviceList.Count != devices.Length)
+            // The list is set up on the first open. Later opens keep the existing buttons and only
+            // add or remove the difference in device count.
+            if(_cameraDeviceList.Count == 0)
             {
                 // Keeps the first child of the content and destroys every later one. _deviceButton
-                // is put back as entry 0 below, so it needs to be that first child.
+                // becomes entry 0 below, so it needs to be that first child.
                 var check = 0;
                 foreach (Transform trans in _scrollRect.content)
                 {
@@ -59,22 +64,29 @@
                         Destroy(trans.gameObject);
                     }
                 }
-                _cameraDeviceList.Clear();
-                _cameraDeviceList.Add(_deviceButton);
-                // Starts at 1 because the template already fills slot 0. For example, 3 devices
-                // gives the template plus 2 clones, and 0 devices still leaves the template in the
-                // list.
-                for (int i = _cameraDeviceList.Count; i < devices.Length; i++)
-                {
-                    var cameraButton = Instantiate<Button>(_deviceButton, _scrollRect.content);
-                    _cameraDeviceList.Add(cameraButton.GetComponent<Button>());
-                }
+                AddDeviceEntry(_deviceButton);
+            }
+            for (int i = _cameraDeviceList.Count; i < devices.Length; i++)
+            {
+                AddDeviceEntry(Instantiate<Button>(_deviceButton, _scrollRect.content));
+            }
+            // Stops before entry 0, so 0 devices still leaves the template in the list.
+            for (int i = _cameraDeviceList.Count - 1; i > 0 && i >= devices.Length; i--)
+            {
+                Destroy(_cameraDeviceList[i].gameObject);
+                _cameraDeviceList.RemoveAt(i);
+            }
+            // With no devices the template is not relabelled, so its handler keeps the earlier values.
+            if (devices.Length > 0)
+            {
+                _devices = devices;
+                _changeCameraAction = changeCameraAction;
             }
             // Sprites are indexed by the same i, so _cameraSpriets and _cameraSelectSpriets need
             // at least as many entries as there are devices.
             for (int i = 0; i < _cameraDeviceList.Count && i < devices.Length; i++)
             {
-                var cameraButton = _cameraDeviceList[i].GetComponent<CameraChangeButton>();
+                var cameraButton = _cameraDeviceList[i];
                 cameraButton.SetSprite(_cameraSpriets[i], _cameraSelectSpriets[i], devices[i]);
                 cameraButton.ChangeSelect(selectDevaiceName == devices[i]);
                 cameraButton.SetText(i);
@@ -82,25 +94,6 @@
                 {
                     _selectButton = cameraButton;
                 }
-                // A per-iteration copy, so each lambda captures its own index rather than the
-                // shared loop variable, which ends at the list count.
-                int index = i;
-                // Reused buttons would otherwise accumulate handlers from every earlier Open call.
-                _cameraDeviceList[i].onClick.RemoveAllListeners();
-                _cameraDeviceList[i].onClick.AddListener(() =>
-                {
-                    // Clicking the entry that is already selected does nothing and does not invoke
-                    // the callback again.
-                    if (_selectButton == cameraButton)
-                    {
-                        return;
-                    }
-                    changeCameraAction?.Invoke(devices[index]);
-                    _selectButton.ChangeSelect(false);
-                    cameraButton.ChangeSelect(true);
-                    _selectButton = cameraButton;
-                }
-                    );
             }
             
             // When no device name matched selectDevaiceName (for example with the default empty
@@ -108,7 +101,7 @@
             // 0 gets an empty name.
             if(_selectButton == null)
             {
-                _selectButton = _cameraDeviceList[0].GetComponent<CameraChangeButton>();
+                _selectButton = _cameraDeviceList[0];
                 _selectButton.SetSprite(_cameraSpriets[0], _cameraSelectSpriets[0],devices.Length == 0 ? "" :devices[0]);
                 _selectButton.ChangeSelect(true);
             }
@@ -117,6 +110,33 @@
             _closeButton.onClick.AddListener(() =>
             {
                 Close();
+            }
+            );
+        }
+
+        /// <summary>
+        /// Appends a button to the list and attaches its click handler, once per button.
+        /// </summary>
+        private void AddDeviceEntry(Button button)
+        {
+            var cameraButton = button.GetComponent<CameraChangeButton>();
+            // Entries are only added and removed at the end, so this position never changes.
+            int index = _cameraDeviceList.Count;
+            _cameraDeviceList.Add(cameraButton);
+
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
+            {
+                // Clicking the entry that is already selected does nothing and does not invoke
+                // the callback again.
+                if (_selectButton == cameraButton)
+                {
+                    return;
+                }
+                _changeCameraAction?.Invoke(_devices[index]);
+                _selectButton.ChangeSelect(false);
+                cameraButton.ChangeSelect(true);
+                _selectButton = cameraButton;
             }
             );
         }
